The map view is meant to show which cells are walkable, but nothing builds its grid when the scene starts, so the gizmos stay empty. Even with a grid, coloured cells alone don't tell a level designer whether one spot can be reached from another.

Build the grid from the assigned map on start. Let the user choose two cells in the inspector and see the shortest four-direction route between them over walkable cells, in the scene view. Show no route if either cell is blocked, outside the map or unreachable, or if none are chosen. The cell drawing itself should look as before.

The component describes itself as building a walkability grid from a Data_Map and drawing it, yet its Start method has an empty body. Entering play mode with a map assigned therefore fills nothing at start-up. In that state the width and height are both 0, and OnDrawGizmos either returns because nodes does not match that size, or passes with an empty array and loops zero times. Either way the scene view shows no cells, and that has to change before anything useful can sit on top.

The second gap is about what the picture is for. Red and green spheres answer whether a single cell is open, but the question a designer asks of a blocking layer is usually whether a place can be reached. One blocked cell closing a corridor is easy to miss by eye on a large map. The grid already holds everything needed to answer that, so a route drawn between two chosen cells is the natural next step for this view.

I start by having Start call ReadMapData when mapData is assigned. The check matters because an object with no map is harmless at start-up today, and I don't want it to begin throwing there. One visible consequence is that nodes, which is a public field, is now replaced with freshly computed values on start whenever a map is present. Anyone who fills that array by hand in the inspector loses those values in play mode, but since the array is documented as derived from the map, I accept that.

For the search I choose breadth-first over A*. Every step between neighbouring cells costs the same, so breadth-first already gives a shortest route, and it needs no heuristic and no priority queue, which the file would have to supply itself. A* would visit fewer cells, but this is a debugging view that already draws a wire sphere for every cell on each repaint, so the search is of the same order as the drawing beside it.

Movement is limited to up, down, left and right. Allowing diagonals raises the question of whether one may slip between two blocked cells that touch at a corner, and nothing in the walkability rule settles that. Four directions is the stricter reading: if this view shows a route, it never depends on cutting a corner. Whether the game's own movement is four-way still has to be checked, and the set of steps sits in one small array if it turns out otherwise.

The search runs outward from the end cell rather than from the start. Each reached cell remembers the neighbour it was reached from, which is then the next cell towards the end. Once the start has been reached, following those links from the start yields the route already in walking order, with no reversal needed. The same dictionary doubles as the visited set, so no cell enters the queue twice and the loop finishes on any grid.

The walkability test checks both coordinates against the width and height before indexing. Checking only the flat index would be wrong: with a width of 10, the coordinate (10,2) gives index 30, which is really cell (0,3), so a route could wrap from the right edge to the left edge of the next row. The test treats any non-zero value as open, which keeps the route in agreement with the drawing, where only a cell that is not 0 turns green.

Take a 3 by 3 map with cells (1,0) and (1,1) blocked, that is indices 1 and 4, and ask for a route from (0,0) to (2,0). At present nothing is drawn at start-up at all. With the new behaviour nine cells appear, and the route goes (0,0), (0,1), (0,2), (1,2), (2,2), (2,1), (2,0): seven yellow markers joined by six lines. If (1,2) is blocked too, the middle column is closed, the queue runs dry without reaching the start, and only the nine cells are drawn.

Both endpoints default to (-1,-1), which lies outside every map. A default of (0,0) would put a stray marker on the corner of each existing scene whose corner cell is open. With the negative default, the walkability test rejects the endpoints straight away and no search happens, so a scene where nobody has picked cells gets only its cells. When both endpoints name the same open cell, the route is that one cell, shown as a single marker without a line.

I compute the route inside OnDrawGizmos instead of storing it. A stored route would have to be refreshed whenever an endpoint changes, whenever the grid is rebuilt and whenever someone alters the public nodes array, and missing one of those would show a route through a wall. Computing it on repaint means it always matches the cells on screen. It also sits behind the existing guard on the array length, so the search never reads a grid of the wrong size.

Cell positions are currently worked out inline from the object's position plus the coordinates times size. The route needs the same positions, so that calculation moves into one helper used for both, and the spheres land where they do now. An object at (10,5,0) with size 1 still puts cell (2,2) at (12,7,0). The existing remark speaks of a local plane, although only the position is applied and rotation is not, so I word it more exactly as it moves.

A test should pin down the detour above by its exact length, the empty result for a closed column, and the empty result when either endpoint is blocked or out of range. The row-wrapping case deserves its own check, with open cells on both edges and a wall between them. I would also check that Start fills the grid when a map is assigned and does nothing when it is not. When several routes tie for shortest, the test should compare lengths rather than cells, since the choice among them follows only from the order of the steps.

@@ -1,10 +1,12 @@
 /*
- * Builds a walkability grid from a Data_Map and draws it as gizmos. A cell is 1 (walkable) when
+ * Builds a walkability grid from a Data_Map on start and draws it as gizmos, together with the
+ * shortest route between two chosen cells, if there is one. A cell is 1 (walkable) when
  * layer 0 has a grid object there and no higher layer's object there is tagged map_block or has
  * "block" in its name; otherwise it is 0. Cells are stored row by row with index x + y * width.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using JalmeDex;
 
 public class DataMapView : MonoBehaviour
@@ -19,8 +21,20 @@
     int mapWidth;
     int mapHeight;
 
+    // 路径起点和终点的格子坐标，超出地图范围则不显示路径
+    public Vector2Int pathStart = new Vector2Int(-1, -1);
+    public Vector2Int pathEnd = new Vector2Int(-1, -1);
+
+    // 只能往上下左右四个方向走
+    static readonly Vector2Int[] steps =
+    {
+        Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right
+    };
+
     void Start()
     {
+        if (mapData != null)
+            ReadMapData();
 
     }
 
@@ -74,13 +88,61 @@
     }
 
 
+    bool IsWalkable(Vector2Int cell)
+    {
+        // Both coordinates are checked, as a bad x would otherwise land in a neighbouring row.
+        return cell.x >= 0 && cell.x < mapWidth
+            && cell.y >= 0 && cell.y < mapHeight
+            && nodes[cell.x + cell.y * mapWidth] != 0;
+    }
+
+    // 广度优先搜索最短路径，包含起点和终点，走不通时返回空列表
+    List<Vector2Int> FindPath(Vector2Int start, Vector2Int end)
+    {
+        var path = new List<Vector2Int>();
+        if (!IsWalkable(start) || !IsWalkable(end))
+            return path;
+
+        // Searches from the end, so each reached cell knows the next cell towards it.
+        var next = new Dictionary<Vector2Int, Vector2Int>();
+        var queue = new Queue<Vector2Int>();
+        next[end] = end;
+        queue.Enqueue(end);
+        while (queue.Count > 0 && !next.ContainsKey(start))
+        {
+            var cell = queue.Dequeue();
+            foreach (var step in steps)
+            {
+                var near = cell + step;
+                if (IsWalkable(near) && !next.ContainsKey(near))
+                {
+                    next[near] = cell;
+                    queue.Enqueue(near);
+                }
+            }
+        }
+
+        if (!next.ContainsKey(start))
+            return path;
+
+        for (var cell = start; cell != end; cell = next[cell])
+            path.Add(cell);
+        path.Add(end);
+        return path;
+    }
+
+    // Cells are laid out in the XY plane from this object's position, spaced by size.
+    Vector3 CellToWorld(Vector2Int cell)
+    {
+        return this.transform.position + new Vector3(cell.x, cell.y, 0) * this.size;
+    }
+
     void OnDrawGizmos()
     {
         // Skips drawing until the nodes array matches the current map size.
         if (nodes == null || nodes.Length != mapWidth*mapHeight)
             return;
 
-        var p0 = this.transform.position;
         for (int i = 0; i < mapWidth; i++)
         {
             for (int j = 0; j < mapHeight; j++)
@@ -92,11 +154,18 @@
                 else
                     Gizmos.color = Color.green;
 
-                // Cells are laid out in the local XY plane, spaced by size.
-                Vector3 p1 = new Vector3(i, j, 0) * this.size;
+                Gizmos.DrawWireSphere(CellToWorld(new Vector2Int(i, j)), size * 0.5f);
+            }
+        }
 
-                Gizmos.DrawWireSphere(p0 + p1, size * 0.5f);
-            }
+        // 画出起点到终点的路径
+        var path = FindPath(pathStart, pathEnd);
+        Gizmos.color = Color.yellow;
+        for (int k = 0; k < path.Count; k++)
+        {
+            Gizmos.DrawSphere(CellToWorld(path[k]), size * 0.2f);
+            if (k > 0)
+                Gizmos.DrawLine(CellToWorld(path[k - 1]), CellToWorld(path[k]));
         }
 
     }
